The failed-save test for the representation control can pass for the wrong reasons. It accepts any exception, so it stays green if the private save method is no longer found and never runs. It looks only at the name afterwards, so numbers written halfway go unnoticed on a representation that other tests share. A maximum that is not a number is never tried, and nothing shows that a save with good numbers works. The tests should prove that the save itself fails, that name and numbers survive, and that a valid save stores the new name.

The failed-save test looks up SaveTextBoxes by reflection and invokes it in one expression, inside Assert.ThrowsAny of Exception. That assertion is meant to say "the save refused this text", but it really says "something in this expression threw". GetMethod returns null when no method matches, and calling Invoke on null throws a NullReferenceException, which ThrowsAny accepts as readily as a conversion failure.

Take the row with digits "abc" and suppose SaveTextBoxes gets renamed or made public. Under the present lines the lookup yields null, the NullReferenceException satisfies the assertion, width.Name is still the old name because nothing ran, and the row passes. Under the new lines the lookup result goes through Assert.NotNull first, and the failure it raises is not a TargetInvocationException, so the row goes red. That is the result I want, since a test that never reaches its subject should not be green.

The comment beside the assertion already has the key fact: Invoke wraps whatever the method throws in a TargetInvocationException. It uses this as a reason to accept any exception, but it is a better reason to demand exactly that type. A wrapped exception means the save was entered and threw from within. I do not go further and check the inner exception, because the type the save throws for bad text is not settled by anything here, and tying the test to it would be a guess.

The second gap is what is compared afterwards. Only width.Name is checked, although the promise is that the representation is left unchanged. Consider the row with digits "8" and minimum "x". If the save stored the digits as soon as it had read them and then failed on the minimum, the name would be intact and the present test would pass, while the shared instance would carry 8 digits into later tests. With the new comparison the digits box of a newly filled control would show the new value, and the row would fail unless the stored digits were already 8.

To compare the numbers I could read properties of VariableRepresentation directly, but the only one these lines use is Name, and I would rather not lean on the names or shape of the others. The control already turns the representation into text through Populate, and the test knows the four boxes. So ShownText fills a new control and reads those boxes, once before the save and once after. It must be a new control: the one under test still holds the typed text, so reading it back would say nothing about the representation. I place that control in a Form, as the existing test does, in case Populate depends on having a parent.

This comparison has limits that I accept. It sees what Populate shows, so a number that is rounded for display could hide a tiny change. If a box were not filled by Populate at all, it would read the same both times and add no protection, though it would not cause a false failure either. I expect all four are filled, since they are the boxes the save reads, but that still has to be checked against the control. The direct assertion on width.Name stays, so nothing the test checks today gets weaker.

The maximum is always "10" in the present test, so a save that mishandles that box goes unnoticed. I turn it into a third parameter, keep "10" for the two existing rows, and add a row with digits "8", minimum "1" and maximum "y". The minimum is a real number there and not an empty string, so only "y" can be the cause of the failure. This row is also the strictest for partial writes, because it is probably the last box to be read and two good numbers may come before it.

Even with those checks, the failing rows have no counterpart. If the save threw for every input, all three would pass and the control would be useless. A separate test therefore fills the control, changes only the name to "Changed", saves, and expects width.Name to read "Changed". Leaving the filled numbers alone is deliberate: typing new ones would write them into the shared instance, and the finally block can put back only the name.

That test also compares the shown text afterwards, with the name entry replaced by "Changed". It pins down that saving numbers exactly as they were filled does not alter them, which is also what keeps the shared instance clean. It does assume that the text Populate produces is text the save accepts. That is a fair demand on an editing control, but it has to be confirmed by running the test, and a failure there would point at the control and not at the test.

Both tests need the reflective call, so it moves into one small helper, Save, and the lookup check sits there once. System.Reflection is imported to keep the type names short. The opening comment describes each test and says that only the name is checked, so it has to be brought in line. What remains open is a failing row that leaves numbers behind: the finally block still restores the name alone, but the test now reports the damage instead of hiding it.

@@ -3,11 +3,13 @@
  * representation, and that a save which fails leaves that representation as it was. The first test
  * puts the control in a form and fills it. It then opens the default-list preference form and the
  * string-conversion form with the control as their caller, and checks that each form's list has
- * entries. The second test types text into the control's boxes and calls its private save method
- * by reflection. It expects the call to throw and then checks that the name was not changed. A
- * finally block puts the name back, because the representation instance is shared with other
- * tests.
+ * entries. The second test types text that does not convert into one of the control's number boxes
+ * and calls its private save method by reflection. It expects the save itself to throw and then
+ * checks that neither the name nor the numbers were changed. The third test saves the numbers as
+ * they were filled, with a new name, and checks that the name is stored. A finally block puts the
+ * name back, because the representation instance is shared with other tests.
  */
+using System.Reflection;
 using System.Windows.Forms;
 using RallaRia.RepresentationReference;
 using RallaRia.RepresentationSystem;
@@ -22,6 +24,29 @@
     [Collection("RepresentationManager")]
     public class RepresentationControlsTests
     {
+        private static readonly string[] BoxNames = { "vrName", "vrUOMSpecDigits", "vrUOMSpecMinValue", "vrUOMSpecMaxValue" };
+
+        // Reads the boxes of a newly filled control, so the text comes from the representation and
+        // not from what a test has typed.
+        private static string[] ShownText(VariableRepresentation representation)
+        {
+            using (Form host = new Form())
+            {
+                VariableRepresentationControl control = new VariableRepresentationControl();
+                host.Controls.Add(control);
+                control.Populate(representation);
+                return System.Array.ConvertAll(BoxNames, box => control.Controls.Find(box, true)[0].Text);
+            }
+        }
+
+        private static void Save(VariableRepresentationControl control)
+        {
+            MethodInfo save = typeof(VariableRepresentationControl)
+                .GetMethod("SaveTextBoxes", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.NotNull(save);
+            save.Invoke(control, null);
+        }
+
         [Fact]
         public void ControlAndFormsOpenOnARealRepresentation()
         {
@@ -58,12 +83,14 @@
 
         /// <summary>
         /// In each row exactly one box gets text that is not a number: the first row's digits are
-        /// "abc", and the second row has valid digits "8" but a minimum of "x".
+        /// "abc", the second row has valid digits "8" but a minimum of "x", and the third row has
+        /// valid digits and minimum but a maximum of "y".
         /// </summary>
         [Theory]
-        [InlineData("abc", "")]
-        [InlineData("8", "x")]
-        public void SaveWithTextThatDoesNotConvertLeavesTheRepresentationUnchanged(string digits, string minValue)
+        [InlineData("abc", "", "10")]
+        [InlineData("8", "x", "10")]
+        [InlineData("8", "1", "y")]
+        public void SaveWithTextThatDoesNotConvertLeavesTheRepresentationUnchanged(string digits, string minValue, string maxValue)
         {
             VariableRepresentation width = RepresentationInstanceList.vrEquipmentWidth;
             string name = width.Name;
@@ -72,21 +99,48 @@
                 VariableRepresentationControl control = new VariableRepresentationControl();
                 host.Controls.Add(control);
                 control.Populate(width);
+                string[] shown = ShownText(width);
                 // The name is edited first. If the save wrote the name before failing on the
                 // number boxes, width.Name would read "Changed" and the assertion below would
                 // fail.
                 control.Controls.Find("vrName", true)[0].Text = "Changed";
                 control.Controls.Find("vrUOMSpecDigits", true)[0].Text = digits;
                 control.Controls.Find("vrUOMSpecMinValue", true)[0].Text = minValue;
-                control.Controls.Find("vrUOMSpecMaxValue", true)[0].Text = "10";
+                control.Controls.Find("vrUOMSpecMaxValue", true)[0].Text = maxValue;
                 try
                 {
                     // Invoke wraps whatever the method throws in a TargetInvocationException, so
-                    // ThrowsAny of Exception is used instead of an exact exception type.
-                    Assert.ThrowsAny<System.Exception>(() => typeof(VariableRepresentationControl)
-                        .GetMethod("SaveTextBoxes", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        .Invoke(control, null));
+                    // this exact type shows that the save was reached and failed itself.
+                    Assert.Throws<TargetInvocationException>(() => Save(control));
                     Assert.Equal(name, width.Name);
+                    Assert.Equal(shown, ShownText(width));
+                }
+                finally { width.Name = name; }
+            }
+        }
+
+        /// <summary>
+        /// Only the name is typed. The numbers stay as they were filled, because the finally block
+        /// can put back nothing but the name.
+        /// </summary>
+        [Fact]
+        public void SaveWithTheFilledNumbersStoresTheNewName()
+        {
+            VariableRepresentation width = RepresentationInstanceList.vrEquipmentWidth;
+            string name = width.Name;
+            string[] expected = ShownText(width);
+            expected[0] = "Changed";
+            using (Form host = new Form())
+            {
+                VariableRepresentationControl control = new VariableRepresentationControl();
+                host.Controls.Add(control);
+                control.Populate(width);
+                control.Controls.Find("vrName", true)[0].Text = "Changed";
+                try
+                {
+                    Save(control);
+                    Assert.Equal("Changed", width.Name);
+                    Assert.Equal(expected, ShownText(width));
                 }
                 finally { width.Name = name; }
             }
